Setting SortType on the grid settings only expands the short legacy values when they are spelled exactly "Asc" or "Desc". A value such as "asc", "DESC" or " Asc " is kept as it is, and so is "ascending", so code that expects "Ascending" or "Descending" can miss a direction that is plainly meant. Both the short and the long names should be recognised whatever their letter case or surrounding white space, and always read back as "Ascending" or "Descending". Any value that names neither direction, including null, must still be stored untouched.

The SortType setter stores the incoming string in sortType and then switches on that field. Only two labels exist, "Asc" and "Desc", and a C# switch on strings compares exactly, so letter case and every space count. The setter exists to spare readers of the property from knowing the legacy short forms, yet it does so for just one spelling of each. Everything else falls through the switch and stays in the field as it came.

Two inputs show the gap. With "asc", the present switch finds no matching label and the property returns "asc"; with the new lines it returns "Ascending". With " Desc ", the present code returns the same padded text, while the new code returns "Descending". Plain "Asc" gives "Ascending" both before and after, so the case that already works is not disturbed.

This matters because the property is a plain string and nothing signals that a value was not understood. DashboardItem declares GridItem in an XmlInclude attribute, so these settings probably arrive from XML, where a hand-edited or differently produced layout can easily carry other casing, or white space around the element text. A consumer that compares with "Ascending" would then quietly take the wrong branch. I infer that from the shape of the setter; which consumers compare SortType, and how, still has to be checked.

The long names need the same treatment as the short ones. If I only loosened the match for "Asc" and "Desc", then "asc" would become "Ascending" while "ascending" would stay in lower case, which is harder to explain than the present behaviour. So each direction has two accepted names, compared in the same way, and both lead to one canonical spelling. I keep the two canonical spellings as private constants, because each is now needed both as a name to compare with and as the result.

I considered adding more case labels to the switch, but listing every casing does not scale and would still miss padding. Lower-casing the value before the switch is another route, but a culture-sensitive ToLower can turn the capital I in "ASCENDING" into a different letter under Turkish settings. An ordinal comparison that ignores case avoids that and states the intent directly. It needs StringComparison, hence the System import. Turning the property into an enum would be cleaner in the abstract, but it would change the public type and leave no room for values that name neither direction, which the setter accepts today.

Values that match nothing must keep passing through. I trim only a local copy for the comparison and return the original argument when no name matches, so " None " keeps its spaces and an empty string stays empty. Null needs care because Trim cannot be called on it; the local copy is then null, the static string.Equals handles that without throwing, and null is returned as before. The comment in the setter describes only the two exact short values today, so it has to be reworded to match the wider rule.

There is one effect a caller can notice beyond the intended one: a recognised but oddly spelled value no longer reads back exactly as it was assigned, so writing the settings out again gives the canonical word. That already happens for "Asc" and "Desc", and the words written are the same two as today, so I see no new form entering stored data. The field is also now assigned once, with the final value, instead of holding the raw text briefly before being overwritten.

A test should assign each short and long name in its usual casing, in lower case, in upper case and with surrounding spaces, and expect exactly "Ascending" or "Descending" back. It should also pin the other side: null, an empty string, " None " and a near miss such as "Ascend" must all come back unchanged, so that the match does not drift into prefix matching later.

@@ -1,4 +1,5 @@
 using Syncfusion.Dashboard.Base.Serialization.Widgets.Grid;
+using System;
 using System.Collections.Generic;
 namespace Syncfusion.Dashboard.Base.Serialization
 {
@@ -23,6 +24,10 @@
     /// </summary>
     public class GridItemSettings
     {
+        // The spellings in which SortType holds the two sort directions.
+        private const string AscendingSortType = "Ascending";
+        private const string DescendingSortType = "Descending";
+
         private string sortType;
         
         /// <summary>
@@ -146,23 +151,10 @@
             }
             set
             {
-                sortType = value;
-                // The short legacy values "Asc" and "Desc" are expanded to "Ascending" and
-                // "Descending". Any other value, including null, is stored unchanged.
-                switch (sortType)
-                {
-                    case "Asc":
-                        {
-                            sortType = "Ascending";
-                            break;
-                        }
-                    case "Desc":
-                        {
-                            sortType = "Descending";
-                            break;
-
-                        }
-                }
+                // The short legacy values "Asc" and "Desc" and the long names are stored as
+                // "Ascending" and "Descending", whatever their casing or surrounding white space.
+                // Any other value, including null, is stored unchanged.
+                sortType = NormalizeSortType(value);
             }
         }
 
@@ -189,5 +181,25 @@
             set { columnAlignment = value; }
         }
         #endregion
+
+        /// <summary>
+        /// Returns "Ascending" or "Descending" when the value names that direction, and the value
+        /// itself otherwise
+        /// </summary>
+        private static string NormalizeSortType(string value)
+        {
+            string name = value == null ? null : value.Trim();
+            if (string.Equals(name, "Asc", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(name, AscendingSortType, StringComparison.OrdinalIgnoreCase))
+            {
+                return AscendingSortType;
+            }
+            if (string.Equals(name, "Desc", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(name, DescendingSortType, StringComparison.OrdinalIgnoreCase))
+            {
+                return DescendingSortType;
+            }
+            return value;
+        }
     }
 }
